An improve row can name the same material in more than one of its slots. Today each slot is checked against the pack separately, so a player who has enough for each slot but not for all of them together passes the check. The full amount of a repeated material should be required up front, and the panel should list that material once with its total. Rows without repeats must behave as before.

Cost turns the four slots of an improve row into pairs of prop id and required count, and its only filtering is to drop pairs with id 0. Nothing there stops two slots from carrying the same id. Strong then walks those pairs and asks Tools.PlayerPackMackNumber about each one on its own, before anything is consumed. The comment above that loop promises that a failed check leaves pack, gold and power unchanged. That promise is only useful if passing the check means the whole cost can be met, and with a repeated id it does not.

Take a row with InAP 12, InAPN 3, InBP 12, InBPN 3 and the other two ids 0, and a player holding 4 of prop 12. The present Cost returns [12, 3] and [12, 3]. Each question is whether the pack has 3, which 4 presumably satisfies, so the attempt goes ahead although the row asks for 6. With the new lines Cost returns the single pair [12, 6], the check asks for 6, and the player gets the 511 hint and an early return. A row with InAP 12 and 3, InBP 15 and 2 still gives [12, 3] and [15, 2], as now.

I want the merge inside Cost and not in the check loop. Keeping a running total in Strong would mend the check alone, while the payment and the cost text are probably built from the same pairs and would go on treating the two slots as separate materials. With the totals formed at the source, everything that reads the list agrees on one figure per prop. The method already relies on LINQ, so grouping by id and summing the counts fits and needs no new import. The return type stays int[][], so the loops over it keep working as written.

Order matters a little, because the pairs decide which material is tested first and probably the order in which they are shown. GroupBy yields groups in order of first appearance, so a row without repeats produces the same pairs in the same sequence. The id filter runs before the grouping, so empty slots never form a group of their own. A lone slot with a real id and count 0 still comes through as a pair, exactly as today. The comment in Strong should also say why one question per pair is now enough, since that depends on what Cost guarantees.

A test should pin down the repeated id with a pack holding 4, 5 and 6 of the prop: the first two must be refused with nothing spent, and the last must be accepted. It should also cover a repeat in slots that are not adjacent, such as the first and the fourth, and a row of distinct ids whose pairs keep their order. The component is created through AddComponent and set up by Init, neither of which is affected. What still has to be checked is that Tools.PlayerPackMackNumber compares against everything the player holds of a prop and not a single stack, since it will now be asked for larger counts.

@@ -125,12 +125,27 @@
         view.lvMax.transform.Find("Lv").GetComponent<Text>().text = "Lv" + lv;
     }
 
+    /// <summary>
+    /// The materials of one upgrade: each prop id once, with the full count the row asks for.
+    /// </summary>
     private static int[][] Cost(Improve row)
     {
         // Each pair is a prop id and a required count, and pairs with id 0 are dropped. For
         // example, InAP 12 with InAPN 3 and InBP 0 leaves only [12, 3].
-        return new int[][] { new[] { row.InAP, row.InAPN }, new[] { row.InBP, row.InBPN }, new[] { row.InCP, row.InCPN }, new[] { row.InDP, row.InDPN } }
-            .Where(p => p[0] > 0).ToArray();
+        int[][] slots = new int[][]
+        {
+            new[] { row.InAP, row.InAPN },
+            new[] { row.InBP, row.InBPN },
+            new[] { row.InCP, row.InCPN },
+            new[] { row.InDP, row.InDPN }
+        };
+        // Slots that name the same prop are added up, so [12, 3] and [12, 3] become [12, 6].
+        // The props keep the order in which the row first names them.
+        return slots
+            .Where(p => p[0] > 0)
+            .GroupBy(p => p[0], p => p[1])
+            .Select(g => new[] { g.Key, g.Sum() })
+            .ToArray();
     }
 
     /// <summary>
@@ -146,7 +161,8 @@
             return;
         }
         // Every material is checked before any is consumed, so a failed check leaves the pack,
-        // gold and power unchanged.
+        // gold and power unchanged. Cost gives each prop once with its total, so one check per
+        // pair covers all that the upgrade takes of that prop.
         foreach (int[] p in Cost(row))
         {
             if (!Tools.PlayerPackMackNumber(p[0], p[1]))
